Anyone reading binary data through IBinaryReader can ask for a signed or unsigned 32-bit integer in a chosen byte order, but there is no way to ask for a 64-bit one. Callers with an eight-byte integer field have to fetch raw bytes or two halves and assemble them, getting byte order and sign right each time. Please let any IBinaryReader read signed and unsigned 64-bit integers, as ReadInt64 and ReadUInt64, either with an explicit endian or with the reader's default. Existing reader implementations must keep compiling without being touched.

The integer reads on IBinaryReader top out at 32 bits. ReadInt32 and ReadUInt32 each take an Endian, and DefaultEndian holds the order used when a caller does not name one, but nothing sits above them for eight-byte integers. That is a real hole for a binary format reader, because 64-bit lengths, offsets and identifiers are common. The UBJson code already reads into a byte buffer and checks whether fewer than 8 bytes came back, which is probably the sort of manual work this gap causes, though I have not confirmed what that buffer is used for.

The obvious move is to declare the new reads on the interface beside the 32-bit ones. I don't want that, because BinDataStreamReader implements IBinaryReader, and so may other classes. A new abstract member would break every one of them until it grew a body. Default interface implementations would avoid the break, but they need a recent language version and runtime support, and I have no evidence that this project targets either.

Extension methods fit better. They only need members the interface already has, they work on any compiler this code is likely to meet, and a call such as reader.ReadInt64(Endian.Little) looks the same as a call to an interface member. If an implementation already has, or later gains, its own ReadInt64, the compiler prefers that instance method when the variable has the concrete type. The cost is that the methods are not listed among the interface members, so I cross-reference them from the two 32-bit endian overloads and mention them on DefaultEndian.

For the value itself I build on ReadUInt32(Endian) instead of reading eight bytes into an array. Read returns a count, so an array version would need its own policy for short reads. Two ReadUInt32 calls leave the end-of-data behaviour to whatever the reader already does for 32-bit values. If the data runs out between the halves, the first four bytes have been consumed by then, which I accept: a truncated field is not something the caller can resume from anyway.

Byte order applies at two levels. ReadUInt32 puts the bytes inside each half in order, but the order of the halves is still mine to decide. Take the bytes 01 02 03 04 05 06 07 08. Today a caller using Endian.Little gets 0x04030201 and then 0x08070605 and has to join them; ReadUInt64 treats the second half as the high one and returns 0x0807060504030201. In big-endian order the halves are 0x01020304 and 0x05060708, the first is the high one, and the result is 0x0102030405060708. I test for Endian.Little and treat anything else as big-endian, which assumes the enum has just those two orders; that is worth checking.

Sign is the other trap, and it is why the signed read goes through the unsigned one. With the little-endian bytes FE FF FF FF 01 00 00 00, someone joining two ReadInt32 results gets -2 for the low half, which sign-extends and swamps the high half, leaving -2 overall. Joining unsigned halves gives 0x1FFFFFFFE, or 8589934590, which is correct. ReadInt64 then reinterprets the finished ulong as a long. I wrap that cast in unchecked so that a project built with overflow checking does not throw on negative values.

The overloads without an endian pass reader.DefaultEndian along at the time of the call, so changing the property between reads affects the next 64-bit read. I extend the DefaultEndian comment to say so, since the property now governs reads that are declared outside the interface.

Tests should pin the ascending byte sequence in both orders, the FE FF FF FF 01 00 00 00 case for the low half's sign, and eight FF bytes giving -1 signed and ulong.MaxValue unsigned. One more should set DefaultEndian to each order and compare the short overloads with the explicit ones, and also confirm that the following read starts exactly eight bytes further on.

@@ -86,6 +86,7 @@
         /// </summary>
         /// <param name="endian">The endian.</param>
         /// <returns>The 32-bit integer.</returns>
+        /// <seealso cref="BinaryReaderInt64Extensions.ReadInt64(IBinaryReader, Endian)"/>
         int ReadInt32(Endian endian);
 
         /// <summary>
@@ -124,6 +125,7 @@
         /// </summary>
         /// <param name="endian">The endian.</param>
         /// <returns>The 32-bit integer.</returns>
+        /// <seealso cref="BinaryReaderInt64Extensions.ReadUInt64(IBinaryReader, Endian)"/>
         uint ReadUInt32(Endian endian);
 
         /// <summary>
@@ -145,6 +147,9 @@
         /// <value>
         /// The endian.
         /// </value>
+        /// <remarks>
+        /// Also used by the 64-bit reads in <see cref="BinaryReaderInt64Extensions"/>.
+        /// </remarks>
         Endian DefaultEndian { get; set; }
 
         /// <summary>
@@ -158,4 +163,47 @@
         /// </summary>
         Stream Stream { get; }
     }
+
+    /// <summary>
+    /// Provides 64-bit integer reads for every <see cref="IBinaryReader"/>.
+    /// </summary>
+    public static class BinaryReaderInt64Extensions
+    {
+        /// <summary>
+        /// Reads a 64-bit signed integer using the default endian of the reader.
+        /// </summary>
+        public static long ReadInt64(this IBinaryReader reader)
+        {
+            return reader.ReadInt64(reader.DefaultEndian);
+        }
+
+        /// <summary>
+        /// Reads a 64-bit signed integer with the specified endian.
+        /// </summary>
+        public static long ReadInt64(this IBinaryReader reader, Endian endian)
+        {
+            return unchecked((long)reader.ReadUInt64(endian));
+        }
+
+        /// <summary>
+        /// Reads a 64-bit unsigned integer using the default endian of the reader.
+        /// </summary>
+        public static ulong ReadUInt64(this IBinaryReader reader)
+        {
+            return reader.ReadUInt64(reader.DefaultEndian);
+        }
+
+        /// <summary>
+        /// Reads a 64-bit unsigned integer with the specified endian.
+        /// </summary>
+        public static ulong ReadUInt64(this IBinaryReader reader, Endian endian)
+        {
+            // The endian also decides which half comes first.
+            uint first = reader.ReadUInt32(endian);
+            uint second = reader.ReadUInt32(endian);
+            return endian == Endian.Little
+                ? ((ulong)second << 32) | first
+                : ((ulong)first << 32) | second;
+        }
+    }
 }
